The attach point data can only answer with a position and rotation local to the model. Anyone who wants a point's place in the world has to combine it with the model's root by hand, and table rotations that are not unit length go straight into that arithmetic. There is also no way to ask which point of a model is closest to a given spot, and a loaded point does not know its own name. Please let the data answer both questions from a root position, rotation and scale, and fill in the name. Existing lookups and local values must stay as they are.

The runtime point, ControlPointTemplate, holds three things: Name, LocalPosition and LocalRotation. The constructor builds the position and the rotation from the row and stops there. Name is declared with a protected setter and is never assigned in that constructor, so a point built from a row called "Muzzle" reports null for its name. The only way to know which point I am holding is to remember the key I used to fetch it.

That has not mattered much, because a caller always starts from a name. The actor code reads LocalPosition and LocalRotation separately and converts the rotation to a TSQuaternion, and the entity view asks its group for a point by child name. What is missing is the step after that, from model space to world space. It is the same arithmetic for every point, so it belongs beside the data instead of in each place that needs it.

The arithmetic has a trap, and the constructor's own comment names it: the four rotation components are not normalised, so non-unit values in the table stay non-unit. A rotation typed as (0, 0.7, 0, 0.7) has length of about 0.98995. Multiplied by a unit root rotation, it gives a product of the same wrong length. A row whose four components are all zero is worse, because the product is all zero too and describes no rotation at all.

The obvious cure is to normalise in the constructor. I decide against it because LocalRotation is already consumed as it stands and fed into fixed-point conversion. Changing its digits, even slightly, would change what that code computes. LocalRotation therefore keeps the raw table values, and only the world-space calculation works with a unit copy. A length below Mathf.Epsilon is treated as no rotation, so a point with an all-zero rotation simply takes the root's rotation.

GetWorldPosition scales the local position by the root scale, rotates it by the root rotation and adds the root position. GetWorldPose returns that together with the composed rotation in a small struct, ControlPointPose. I take position, rotation and scale as separate arguments and not a Transform, since the point of answering from data is that no live object is needed. A caller that has a Transform can pass its values.

Take a point at (0, 1, 2) with rotation (0, 0.7, 0, 0.7), on a root at (10, 0, 0) turned 90 degrees about Y with scale 2 on every axis. Today the point yields exactly those local numbers and nothing more. With the new method the scaled offset is (0, 2, 4), the turn makes it (4, 2, 0), and the world position is (14, 2, 0). The rotation comes out at about (0, 1, 0, 0), a clean half turn. Composing with the raw value by hand gives about 0.98995 in the Y component.

The closest-point question belongs to the group, because that is where all points of one model sit. It has to compare world positions and not local ones: with a non-uniform root scale, the point nearest in local space need not be nearest in the world. The search only needs positions, which is why GetWorldPosition stands on its own and the loop never composes rotations it would discard. Squared distances are enough for the comparison.

Ties need a rule. Symmetrical models make them likely: with "Left" at (-1, 0, 0) and "Right" at (1, 0, 0) on an unrotated root at the origin with scale 1, the spot (0, 0, 5) is at squared distance 26 from both. Walking the CPDatas dictionary would leave the answer to an enumeration order that the type does not promise. I want the earlier row in the table to win, so whoever writes the table can decide. The answer there is "Left", while (0.5, 0, 0) gives squared distances 2.25 and 0.25 and so "Right".

That rule calls for a list in table order next to the dictionary, and the list must agree with the existing treatment of repeated names. The indexer overwrites, so the later of two points with one name is kept. The list has to drop the earlier one as well, otherwise the search could return a point that no lookup by name can reach. For rows A, B, A the list ends up as B followed by the second A. Rows with a blank name never get that far, because the loop skips them with continue.

Keeping two collections has a cost. CPDatas is a public dictionary, so outside code could put a point into it that the list would not know about. I consider that unlikely for data built once from a table, but a quick check that nothing writes to it from elsewhere is worthwhile. Sorting by name inside the search would avoid the second collection, yet it would take the tie decision away from the table.

The provider gets matching entry points keyed by model path, so a caller with only a path need not fetch the group first. GetWorldPose there returns a bool, since a struct cannot be null. When the path or the point is unknown it returns false and sets the pose to the root's own position and rotation. A default struct would carry an all-zero rotation, exactly the kind of value I am trying to keep out of callers' hands. GetNearestCPTemplate returns null for an unknown path and also for a group without points, in line with the other lookups.

Some limits should be plain. The results are ordinary floats, so they suit effects and presentation; code that must agree exactly across machines should keep converting the local values itself. A negative scale mirrors the position but not the rotation. The root rotation is expected to be unit length, as a Transform's is, and I leave it alone. A null point name still makes the dictionary lookup throw, just as GetCPTemplate does now.

For existing callers the one visible difference is that Name now holds the row's name where it used to be null. GetCPTemplate keeps its body, and LocalPosition and LocalRotation are assigned from the same expressions as before. The constructor's comment says only the transform is taken from the row, which stops being true, so it has to say that the name is taken too and that the unit copy exists only for world space. The overview at the top should mention the world-space queries as well.

Tests should pin the half-turn example above, including that LocalRotation still reads 0.7 afterwards, and the all-zero rotation yielding the root's rotation. They should also cover the tie going to the earlier row, and the A, B, A case with both A rows at different places, where a spot beside the first A must not be answered with that dropped point. Last come an empty group returning null from the search, and an unknown point name giving false together with the root's pose.

@@ -5,6 +5,8 @@
  * ControlPointGroupTemplate, and each group holds a dictionary from point name to
  * ControlPointTemplate. Lookups go by model path first, then by point name, and both return null
  * when the key is absent. Rows with an empty key are logged and skipped rather than stored.
+ * Given the position, rotation and scale of a model root, the templates also answer where a point
+ * lies in the world and which point of a model is closest to a world position.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
         public ControlPointData[] CPDatas;
     }
 
+    //挂点的世界坐标和旋转，运行时代码 定义
+    public struct ControlPointPose
+    {
+        public Vector3 Position;
+        public Quaternion Rotation;
+    }
+
     //运行时挂点数据，运行时代码 定义
     public class ControlPointTemplate
     {
@@ -45,15 +54,43 @@
         public Quaternion LocalRotation { get; protected set; }
 
         /// <summary>
-        /// Only the transform is taken from the row. The four rotation components go straight into
-        /// the Quaternion constructor, which does not normalise them, so non-unit values in the
-        /// table stay non-unit.
+        /// Takes the name and the transform from the row. The four rotation components go straight
+        /// into the Quaternion constructor, which does not normalise them, so non-unit values in
+        /// the table stay non-unit in LocalRotation. Only GetWorldPose works with a unit copy.
         /// </summary>
         public ControlPointTemplate(ControlPointData data)
         {
+            Name = data.Name;
             LocalPosition = new Vector3(data.LocalPosX, data.LocalPosY, data.LocalPosZ);
             LocalRotation = new Quaternion(data.LocalRotX, data.LocalRotY, data.LocalRotZ, data.LocalRotW);
         }
+
+        //挂点世界坐标，参数为模型根节点的位置、旋转、缩放
+        public Vector3 GetWorldPosition(Vector3 rootPosition, Quaternion rootRotation, Vector3 rootScale)
+        {
+            return rootPosition + rootRotation * Vector3.Scale(rootScale, LocalPosition);
+        }
+
+        //挂点世界坐标和旋转
+        public ControlPointPose GetWorldPose(Vector3 rootPosition, Quaternion rootRotation, Vector3 rootScale)
+        {
+            ControlPointPose pose = new ControlPointPose();
+            pose.Position = GetWorldPosition(rootPosition, rootRotation, rootScale);
+            pose.Rotation = rootRotation * ToUnitRotation(LocalRotation);
+            return pose;
+        }
+
+        // An all-zero rotation has no direction to keep, so it counts as no rotation.
+        static Quaternion ToUnitRotation(Quaternion rotation)
+        {
+            float fLength = Mathf.Sqrt(rotation.x * rotation.x + rotation.y * rotation.y
+                + rotation.z * rotation.z + rotation.w * rotation.w);
+            if (fLength < Mathf.Epsilon)
+            {
+                return Quaternion.identity;
+            }
+            return new Quaternion(rotation.x / fLength, rotation.y / fLength, rotation.z / fLength, rotation.w / fLength);
+        }
     }
 
     //运行时挂点Group，运行时代码 定义
@@ -61,6 +98,8 @@
     {
         public string ModelPath { get; protected set; }
         public Dictionary<string, ControlPointTemplate> CPDatas { get; protected set; }
+        //按表格顺序排列的挂点，内容与 CPDatas 一致
+        readonly List<ControlPointTemplate> m_OrderedCPs = new List<ControlPointTemplate>();
 
         public ControlPointGroupTemplate(ControlPointGroupData data)
         {
@@ -77,9 +116,16 @@
                     MMLogger.LogError("ControlPoint 挂点名为空");
                     continue;
                 }
-                // The indexer overwrites, so when two points share a name the later one in the
-                // array is kept.
-                CPDatas[cpData.Name] = new ControlPointTemplate(cpData);
+                // When two points share a name the later one in the array is kept, so the earlier
+                // one has to leave the ordered list as well.
+                ControlPointTemplate previous = null;
+                if (CPDatas.TryGetValue(cpData.Name, out previous))
+                {
+                    m_OrderedCPs.Remove(previous);
+                }
+                ControlPointTemplate cpTemplate = new ControlPointTemplate(cpData);
+                CPDatas[cpData.Name] = cpTemplate;
+                m_OrderedCPs.Add(cpTemplate);
             }
         }
 
@@ -95,6 +141,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the point that lies closest to worldPosition for the given model root, or null
+        /// when the group holds no points. On equal distance the earlier row of the table wins.
+        /// </summary>
+        public ControlPointTemplate GetNearestCPTemplate(Vector3 worldPosition, Vector3 rootPosition, Quaternion rootRotation, Vector3 rootScale)
+        {
+            ControlPointTemplate nearest = null;
+            float fNearestSqr = 0f;
+            for (int i = 0; i < m_OrderedCPs.Count; i++)
+            {
+                Vector3 cpPosition = m_OrderedCPs[i].GetWorldPosition(rootPosition, rootRotation, rootScale);
+                float fSqr = (cpPosition - worldPosition).sqrMagnitude;
+                if (nearest == null || fSqr < fNearestSqr)
+                {
+                    nearest = m_OrderedCPs[i];
+                    fNearestSqr = fSqr;
+                }
+            }
+            return nearest;
+        }
     }
 
     //挂点Provider，TableProvider 处理
@@ -154,6 +221,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the world pose of a named point. When the model or the point is unknown the result
+        /// is false and pose is the model root itself, so it always holds a usable rotation.
+        /// </summary>
+        public bool GetWorldPose(string strModelPath, string strControlPoint, Vector3 rootPosition, Quaternion rootRotation, Vector3 rootScale, out ControlPointPose pose)
+        {
+            ControlPointGroupTemplate group = GetInfoTemplate(strModelPath);
+            ControlPointTemplate template = group != null ? group.GetCPTemplate(strControlPoint) : null;
+            if (template == null)
+            {
+                pose = new ControlPointPose { Position = rootPosition, Rotation = rootRotation };
+                return false;
+            }
+            pose = template.GetWorldPose(rootPosition, rootRotation, rootScale);
+            return true;
+        }
+
+        //离指定世界坐标最近的挂点，没有则返回 null
+        public ControlPointTemplate GetNearestCPTemplate(string strModelPath, Vector3 worldPosition, Vector3 rootPosition, Quaternion rootRotation, Vector3 rootScale)
+        {
+            ControlPointGroupTemplate group = GetInfoTemplate(strModelPath);
+            return group != null ? group.GetNearestCPTemplate(worldPosition, rootPosition, rootRotation, rootScale) : null;
+        }
+
         public List<ControlPointGroupData> TemplateData => m_TemplateData;
     }
 }
